The form converts in both directions, but the tests barely cover the code-table-to-text side and never check that the two directions agree. Nothing checks that a code table written from text reads back as the same text, or that converting back yields identical bytes. Browsing in code-table-to-text mode, cancelling a browse, switching the direction back again, and refusing bad paths in the reverse direction are all untested. Several successful conversions also never assert how many boxes appeared. The suite should cover these paths so a regression in either converter shows up.

The test class drives a real frmMain. Convert fills txtOld and txtNew and presses btnChangFor, while Click's timer closes every form the press raises and counts it in boxes. Most facts go through the text-to-code-table direction: the mixed six-line file must produce exactly the Mb bytes, a file without a header gets the default header, and a bad version writes nothing. The reverse direction is covered by a single fact, MbToTextGivesTheTextBack, which writes Mb, checks radMbToTxt and compares the text it gets back. That fact never asserts boxes. Neither does TextToMbReadsAFiveCharacterFirstLineAsAnEntry, even though TextToMbWritesHeaderAndEntriesAndSkipsBadLines shows that one successful conversion raises one box.

The main gap is that the two converters are never tested against each other. The mixed file maps to Mb, and Mb maps back to three lines, but those are separate facts. Nothing runs both directions in one test and checks that the chain closes. A round trip is the natural guarantee for a tool like this: a user who converts a table to text, edits nothing and converts it back expects the same file. If one converter changes how it writes code padding or the header, the fixed-byte facts catch only the side that owns the bytes. A round trip catches the mismatch from either side.

I want these round trips to work from files only. The test should write the text or bytes the suite already has, run the form, and compare outputs. The comment on Mb says the table is bit-inverted, but the new facts must not rely on that. They should not build any byte array of their own. The only bytes they use are Mb and Mb.Take(10), which the file already compares against, and everything else is compared as Gbk text or against another output. This keeps the facts about the form's behaviour and not about the storage format.

The first round trip feeds the same mixed file the skip test uses: "测试版1.00", "ab  中文", "Ab  错误", "ab  a中", "z;/y一二三四五六七八" and a sixteen-character entry. Going forward, that file produces Mb. Going back, Mb produces "测试版1.00\r\nab  中文\r\nz;/y一二三四五六七八\r\n". Run together, six lines go in, three come out, and two boxes are counted, one per conversion. The second round trip starts from Mb, converts to text, switches to radTxt2Mb and converts again. The resulting b.mb must equal Mb byte for byte, again with two boxes.

The third round trip covers the default header. Today "a   中\r\n" converts to a table whose header, per the comment in that fact, is "软件版5.20", followed by code "a   " with one character. Converting that table back should give "软件版5.20\r\na   中\r\n". The code keeps its four-column padding because MbToTextGivesTheTextBack already shows "ab  中文" coming back with two spaces. This pins down that the invented header really gets written into the text, not just into the bytes. It is also the case most likely to drift if the default header is ever handled differently on the way back.

A header-only table is the reverse of the existing case where "测试版1.00\r\n" yields the first ten bytes of Mb. Feeding Mb.Take(10).ToArray() into the reverse conversion should give exactly "测试版1.00\r\n" and one box. Without this, the reverse reader is only tested on a table that has entries. A table with zero entries is where an off-by-one in the entry loop would probably show first.

Every round trip switches direction in the middle. The existing fact ChangingDirectionClearsPathsAndSwapsFilters shows that checking radMbToTxt empties both paths. So each step has to pick its direction before Convert fills the boxes, which Convert already does by setting both texts. To keep these facts short I add three small helpers next to PathOf. WriteText and ReadText wrap File.WriteAllText and File.ReadAllText with Gbk, and Direction sets a named radio button's Checked. The helper comment notes that switching clears the paths, so call order matters. I keep Convert and Click unchanged, since the other facts rely on them and the box counting is already correct.

Direction only covers the switch one way today. I add a fact that selects radMbToTxt, fills both paths, then selects radTxt2Mb again. It asserts that radMbToTxt is no longer checked, that both text boxes are empty, and that the open and save filters are back to the text and code-table ones the opening fact checks. Both radio buttons are direct children of the form, because Control finds them. So setting one should uncheck the other automatically. The clearing on the way back is probably handled by the same change handler, and this fact is what confirms it.

The browse buttons are only tested in text-to-code-table mode, with the accept button pressed. I add the mirror fact for the other mode. It writes Mb to a.mb, switches to radMbToTxt, then presets the dialogs' FileName. The preset happens after the switch, in case the switch touches the dialogs. The fact accepts both dialogs and expects txtOld to be a.mb and txtNew to be a.txt. The filters swap in that mode, so the open dialog must now accept the .mb file.

Cancelling a browse is the other untested path. The fact puts kept.txt and kept.mb into the text boxes and presets the dialogs to other.txt and other.mb, so a wrongly accepted dialog would visibly change the paths. It then answers each dialog through its CancelButton. Both text boxes must still hold the kept paths. boxes must be 2, meaning the browse raised its dialog and nothing more. The form probably only copies FileName when the dialog returns OK, and this fact fixes that.

Refusal is tested only in the forward direction. RefusesEmptyOrMissingPaths shows that an empty source, a whitespace target and a missing source each raise one box and write nothing. I add the same three calls after switching to radMbToTxt, with an empty source, a " " target and a never-created a.mb. The expectations match: three boxes and an empty directory. The validation is probably shared, but a test per direction keeps it that way if the reverse path ever gets its own check.

For the two existing facts, I add Assert.Equal(1, boxes) after their current assertions. Both run a single successful conversion, and the skip test already establishes that such a run raises exactly one box. This only tightens them. Every existing assertion and input stays as it is, and MbToTextGivesTheTextBack keeps its setup lines unchanged.

The file's opening comment describes how the class works, so it gets a sentence about the round-trip facts: they run both directions in one test and feed each output back in as the next input. All new facts use only names already found through Control or Dialog: radTxt2Mb, radMbToTxt, txtOld, txtNew, btnOld, btnNew, openFileDialog and saveFileDialog. They use the same answer lambdas as before, with CancelButton in place of AcceptButton for the cancel case, so nothing outside the test file needs to change.

@@ -4,7 +4,8 @@
  * and both are removed in Dispose. Controls are looked up by name and the private file dialogs are
  * read by reflection. Click presses a button while a timer answers whatever modal forms the press
  * raises. It also counts those forms in boxes, so tests can assert how many message boxes a
- * conversion showed.
+ * conversion showed. Round-trip tests run both directions in one test and feed each output back
+ * in as the next input, so the two conversions are checked against each other.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +105,22 @@
 		return Path.Combine(dir, name);
 	}
 
+	void WriteText(string name, string text)
+	{
+		File.WriteAllText(PathOf(name), text, Gbk);
+	}
+
+	string ReadText(string name)
+	{
+		return File.ReadAllText(PathOf(name), Gbk);
+	}
+
+	// Switching direction also clears both paths, so call this before the paths are filled.
+	void Direction(string radio)
+	{
+		Control<RadioButton>(radio).Checked = true;
+	}
+
 	[Fact]
 	public void OpensInTextToMbMode()
 	{
@@ -123,6 +140,21 @@
 		Assert.Equal("", Control<TextBox>("txtNew").Text);
 		Assert.Equal("码表文件(*.mb)|*.mb", Dialog("openFileDialog").Filter);
 		Assert.Equal("文本文件(*.txt)|*.txt", Dialog("saveFileDialog").Filter);
+	}
+
+	[Fact]
+	public void ChangingDirectionBackRestoresTheTextToMbFilters()
+	{
+		Direction("radMbToTxt");
+		Control<TextBox>("txtOld").Text = "a.mb";
+		Control<TextBox>("txtNew").Text = "a.txt";
+		Direction("radTxt2Mb");
+
+		Assert.False(Control<RadioButton>("radMbToTxt").Checked);
+		Assert.Equal("", Control<TextBox>("txtOld").Text);
+		Assert.Equal("", Control<TextBox>("txtNew").Text);
+		Assert.Equal("文本文件(*.txt)|*.txt", Dialog("openFileDialog").Filter);
+		Assert.Equal("码表文件(*.mb)|*.mb", Dialog("saveFileDialog").Filter);
 	}
 
 	[Fact]
@@ -140,6 +172,38 @@
 	}
 
 	[Fact]
+	public void BrowseButtonsFillThePathsInMbToTextMode()
+	{
+		File.WriteAllBytes(PathOf("a.mb"), Mb);
+		Direction("radMbToTxt");
+		// The names are set after switching, so the switch cannot undo them.
+		Dialog("openFileDialog").FileName = PathOf("a.mb");
+		Dialog("saveFileDialog").FileName = PathOf("a.txt");
+		Click("btnOld", f => ((Button)f.AcceptButton).PerformClick());
+		Click("btnNew", f => ((Button)f.AcceptButton).PerformClick());
+
+		Assert.Equal(PathOf("a.mb"), Control<TextBox>("txtOld").Text);
+		Assert.Equal(PathOf("a.txt"), Control<TextBox>("txtNew").Text);
+	}
+
+	[Fact]
+	public void CancellingABrowseKeepsThePaths()
+	{
+		Control<TextBox>("txtOld").Text = PathOf("kept.txt");
+		Control<TextBox>("txtNew").Text = PathOf("kept.mb");
+		// Different names are preset, so a dialog taken as accepted would change the paths.
+		Dialog("openFileDialog").FileName = PathOf("other.txt");
+		Dialog("saveFileDialog").FileName = PathOf("other.mb");
+		Click("btnOld", f => ((Button)f.CancelButton).PerformClick());
+		Click("btnNew", f => ((Button)f.CancelButton).PerformClick());
+
+		Assert.Equal(PathOf("kept.txt"), Control<TextBox>("txtOld").Text);
+		Assert.Equal(PathOf("kept.mb"), Control<TextBox>("txtNew").Text);
+		// Only the two dialogs were raised; cancelling shows no box of its own.
+		Assert.Equal(2, boxes);
+	}
+
+	[Fact]
 	public void TextToMbWritesHeaderAndEntriesAndSkipsBadLines()
 	{
 		// Going by Mb, only lines one, two and five reach the output; the other lines are dropped,
@@ -162,6 +226,7 @@
 		// "软件版5.20", then code "a   " with one character.
 		Assert.Equal(new byte[] { 55, 18, 67, 1, 79, 25, 202, 209, 205, 207, 206, 255, 255, 41, 47 },
 			File.ReadAllBytes(PathOf("a.mb")));
+		Assert.Equal(1, boxes);
 	}
 
 	[Fact]
@@ -185,6 +250,45 @@
 	}
 
 	[Fact]
+	public void TextToMbAndBackKeepsOnlyTheGoodLines()
+	{
+		WriteText("a.txt", "测试版1.00\r\nab  中文\r\nAb  错误\r\nab  a中\r\nz;/y一二三四五六七八\r\nab  一二三四五六七八九十一二三四五六\r\n");
+		Convert(PathOf("a.txt"), PathOf("a.mb"));
+		Direction("radMbToTxt");
+		Convert(PathOf("a.mb"), PathOf("b.txt"));
+
+		// The dropped lines stay dropped, and the kept ones come back exactly as written.
+		Assert.Equal("测试版1.00\r\nab  中文\r\nz;/y一二三四五六七八\r\n", ReadText("b.txt"));
+		Assert.Equal(2, boxes);
+	}
+
+	[Fact]
+	public void MbToTextAndBackGivesTheSameBytes()
+	{
+		File.WriteAllBytes(PathOf("a.mb"), Mb);
+		Direction("radMbToTxt");
+		Convert(PathOf("a.mb"), PathOf("a.txt"));
+		Direction("radTxt2Mb");
+		Convert(PathOf("a.txt"), PathOf("b.mb"));
+
+		Assert.Equal(Mb, File.ReadAllBytes(PathOf("b.mb")));
+		Assert.Equal(2, boxes);
+	}
+
+	[Fact]
+	public void TextWithoutHeaderComesBackWithTheDefaultHeader()
+	{
+		WriteText("a.txt", "a   中\r\n");
+		Convert(PathOf("a.txt"), PathOf("a.mb"));
+		Direction("radMbToTxt");
+		Convert(PathOf("a.mb"), PathOf("b.txt"));
+
+		// The header the first conversion supplied is written out as the first line.
+		Assert.Equal("软件版5.20\r\na   中\r\n", ReadText("b.txt"));
+		Assert.Equal(2, boxes);
+	}
+
+	[Fact]
 	public void MbToTextGivesTheTextBack()
 	{
 		File.WriteAllBytes(PathOf("a.mb"), Mb);
@@ -192,6 +296,18 @@
 		Convert(PathOf("a.mb"), PathOf("a.txt"));
 
 		Assert.Equal("测试版1.00\r\nab  中文\r\nz;/y一二三四五六七八\r\n", File.ReadAllText(PathOf("a.txt"), Gbk));
+		Assert.Equal(1, boxes);
+	}
+
+	[Fact]
+	public void MbToTextOfAHeaderOnlyFileGivesJustTheHeader()
+	{
+		File.WriteAllBytes(PathOf("a.mb"), Mb.Take(10).ToArray());
+		Direction("radMbToTxt");
+		Convert(PathOf("a.mb"), PathOf("a.txt"));
+
+		Assert.Equal("测试版1.00\r\n", ReadText("a.txt"));
+		Assert.Equal(1, boxes);
 	}
 
 	[Fact]
@@ -206,4 +322,18 @@
 		Assert.Equal(3, boxes);
 		Assert.Empty(Directory.GetFiles(dir));
 	}
+
+	[Fact]
+	public void MbToTextRefusesEmptyOrMissingPaths()
+	{
+		Direction("radMbToTxt");
+		Convert("", PathOf("a.txt"));
+		// As in the other direction, a whitespace-only path is refused, and a.mb was never
+		// created.
+		Convert(PathOf("a.mb"), " ");
+		Convert(PathOf("a.mb"), PathOf("a.txt"));
+
+		Assert.Equal(3, boxes);
+		Assert.Empty(Directory.GetFiles(dir));
+	}
 }
